A stiffener row that has its four Znet combinations filled in but never had Znet_min assigned reports a Znet_min of 0. That reads as "no section modulus needed" next to combinations that plainly ask for one, which is the unsafe direction to be wrong in.

Until Znet_min is assigned, it should report the smallest Znet that satisfies all four combinations. An assigned value, 0 included, must come back exactly as given. Rows saved from now on should carry the minimum they reported. The stored layout must not change, and rows already saved must read back as they do today.

Znet_min is a plain property today: the getter returns _Znet_min and the setter writes it. The summary above the Znet group says that the minimum is stored on its own and must be set separately. The constructor assigns nothing, so the backing field starts at 0. Nothing in the property separates a minimum that someone worked out as 0 from one that nobody has supplied.

That gap matters because 0 is a meaningful answer for this quantity. A blank string shows that something is absent, but a required value of 0 says that any section will do. A row can therefore hold four positive combinations and still claim in the same breath that no minimum applies. A reader who looks only at Znet_min gets no hint that the number is just the starting value of a double.

Take a row with Znet_para_harb at 120, Znet_para_sea at 95.5, Znet_perp_harb at 140 and Znet_perp_sea at 180, and Znet_min left alone. Under the present getter Znet_min is 0. Under the new one it is 180, the larger of 120 (the para pair) and 180 (the perp pair). If a caller then assigns 150, both versions return 150.

The largest combination is the right fallback because of what a minimum means here. The wheel loading check fills the four values from members whose names start with Req, so they are probably requirements and not capacities. The smallest Znet that meets four requirements at once is the greatest of them. Taking the least of the four would satisfy one combination and fail the rest, however tempting the word min makes it.

An assigned value has to win without conditions. The wheel loading check already sets Znet_min from its own stiffener result, together with the four combinations, and that figure may rest on considerations this row knows nothing about. I don't raise it to the largest combination when it is lower, and I don't reject it. Callers that assign the minimum read back exactly what they read today, whichever order they set things in.

The cheapest approach would be to treat a stored 0 as "not given" and fall back whenever the field is 0. I don't want that, because it silently overrides a caller who deliberately assigns 0. The opposite trick, starting the field at NaN and falling back whenever it is NaN, would override a caller who assigns NaN. A separate private flag, raised by the setter, keeps both cases exact, and it costs one bool.

The flag raises the question of stored data. The class is marked Serializable, and its own summary warns that backing fields are part of the stored form. An ordinary extra field would alter that form, so the flag is marked NonSerialized. The summary currently claims that all fields are stored, which stops being true, so it has to name that exception.

Leaving the flag out of the stored form creates a second problem: after loading it is always false. Without more work, a row saved with an assigned minimum of 150 and a largest combination of 180 would come back reporting 180. So once loading finishes, the stored minimum counts as assigned. The same rule means a row saved earlier with 0 still reads 0, which is how it reads at present.

Saving needs the matching step. If the minimum was never assigned, the backing field still holds 0 while the property reports 180, and storing the field as it stands would bring the misleading 0 back after a round trip. Just before the fields are written, the reported value is copied into the field. The flag isn't touched at that point, so the live row keeps following its combinations after being saved.

One consequence deserves stating. A reloaded row has a fixed minimum, even if it was derived before saving. If somebody loads the 180 row and then raises Znet_perp_sea to 200, Znet_min stays at 180 until it is assigned again, whereas the row that was never saved would move to 200. I accept that, because the stored form can't say which of the two it was, and guessing would change how existing data reads.

Unset combinations count as 0 in the comparison. A completely empty row therefore still gives 0, and a row with only Znet_para_sea at 95.5 gives 95.5. If one combination is NaN, Math.Max returns NaN, so the derived minimum is NaN as well. I prefer that to skipping it: a broken input then shows up in the summary figure and isn't hidden behind a usable neighbour.

I keep the derivation to Znet_min alone. Asnet_min comes right after it, and its summary says nothing in the class relates it to the Znet values, so there is nothing to derive it from. The summary on twReq_min says it behaves like the other doubles in staying 0 until set. Its behaviour doesn't change, but the comparison no longer holds for every double, so the wording needs to stand by itself.

The other comments need the same care. The file header says properties have no derived values, the constructor summary implies that every double waits at 0 for its own assignment, and the Znet summary tells callers that they must set the minimum separately. Each would mislead the next reader. The public surface stays as it is: Znet_min keeps its name, type, getter and setter, and everything new is private. The only new import is the runtime serialization namespace, for the two callbacks.

A test should pin down the 180 example, then the same row with Znet_min assigned 150 and with it assigned 0, each read back unchanged. It should check that an empty row gives 0 and that a combination set after an assigned minimum doesn't move it. For storage, it should round-trip a derived row and an assigned row through a serializer that honours Serializable, and confirm that the saved instance still follows its combinations. Data saved before this change, with a minimum of 0 beside positive combinations, should load and still report 0.

@@ -2,11 +2,13 @@
  * Holds one row of stiffener results as plain settable values: panel, load, vehicle and frame
  * identifiers, xAPm, four a/b values, Znet values in _para/_perp and _harb/_sea combinations with
  * Znet_min and Asnet_min, pressures, az values, Cs coefficients and twReq_min. Each property only
- * reads or writes its backing field, with no validation or derived values. It shares its
+ * reads or writes its backing field, with no validation. The exception is Znet_min, which reports
+ * the largest of the four Znet combinations until a caller assigns it. The class shares its
  * identifying and pressure fields with DeckResult, but none of its properties carries attributes.
  * ListStiffenerResult collects these rows and converts them to and from object lists and arrays.
  */
 using System;
+using System.Runtime.Serialization;
 using GALDALOR.ShipRules.Common;
 using GALDALOR.ShipRules.Common.Model;
 using GALDALOR.ShipRules.Common.Model.MetaData;
@@ -14,15 +16,17 @@
 namespace RuleInterfaces.GALRETO
 {
     /// <summary>
-    /// Serializers that honour [Serializable] store all fields, private ones included, so renaming
-    /// or removing a backing field changes the stored form of earlier data.
+    /// Serializers that honour [Serializable] store every field not marked [NonSerialized], private
+    /// ones included, so renaming or removing a backing field changes the stored form of earlier
+    /// data.
     /// </summary>
     [Serializable]
     public class StiffenerResult 
     {
         /// <summary>
         /// Assigns nothing, so every int and double starts at 0, every string at null and
-        /// _isMetaDataClass at false until a caller sets them.
+        /// _isMetaDataClass at false until a caller sets them. Znet_min is the one property that can
+        /// read above 0 without being set itself, once a Znet combination is.
         /// </summary>
         public StiffenerResult()
         {
@@ -94,8 +98,9 @@
             set { this._b_perp = value; }
         }
         /// <summary>
-        /// The four Znet combinations are independent fields, and Znet_min below is stored on its
-        /// own rather than computed from them, so it must be set separately.
+        /// The four Znet combinations are independent fields. While no caller has assigned Znet_min
+        /// below, it follows the largest of them; once assigned, it keeps its own value and setting
+        /// a combination no longer affects it.
         /// </summary>
         private double _Znet_para_harb;
         public double Znet_para_harb
@@ -121,11 +126,65 @@
             get { return this._Znet_perp_sea; }
             set { this._Znet_perp_sea = value; }
         }
+        /// <summary>
+        /// Only meaningful once _Znet_min_assigned is true; before that it is 0 or the copy that
+        /// StoreReportedZnetMin left here for the stored form.
+        /// </summary>
         private double _Znet_min;
+        /// <summary>
+        /// Tells an assigned minimum, 0 included, from one that was never given. It is kept out of
+        /// the stored form, so the layout of stored data stays as it was.
+        /// </summary>
+        [NonSerialized]
+        private bool _Znet_min_assigned;
+        /// <summary>
+        /// An assigned value is returned exactly as given, even when it is below a combination.
+        /// Until then this is the smallest Znet that satisfies all four combinations.
+        /// </summary>
         public double Znet_min
         {
-            get { return this._Znet_min; }
-            set { this._Znet_min = value; }
+            get
+            {
+                if (this._Znet_min_assigned)
+                {
+                    return this._Znet_min;
+                }
+                return this.LargestZnetCombination();
+            }
+            set
+            {
+                this._Znet_min = value;
+                this._Znet_min_assigned = true;
+            }
+        }
+        /// <summary>
+        /// Combinations that were not set count as 0, so an empty row gives 0. Math.Max passes NaN
+        /// on, so an unusable combination is not hidden behind a usable one.
+        /// </summary>
+        private double LargestZnetCombination()
+        {
+            double para = Math.Max(this._Znet_para_harb, this._Znet_para_sea);
+            double perp = Math.Max(this._Znet_perp_harb, this._Znet_perp_sea);
+            return Math.Max(para, perp);
+        }
+        /// <summary>
+        /// Runs before the fields are stored, so that the stored minimum is the one the row
+        /// reported. _Znet_min_assigned is left alone, so the row itself goes on following its
+        /// combinations if the minimum was never assigned.
+        /// </summary>
+        [OnSerializing]
+        private void StoreReportedZnetMin(StreamingContext context)
+        {
+            this._Znet_min = this.Znet_min;
+        }
+        /// <summary>
+        /// Runs after the fields are loaded. The stored minimum counts as assigned, so every row,
+        /// earlier data included, reads back the value that was stored, even when that is 0.
+        /// </summary>
+        [OnDeserialized]
+        private void TreatLoadedZnetMinAsAssigned(StreamingContext context)
+        {
+            this._Znet_min_assigned = true;
         }
         /// <summary>
         /// Stored independently of the Znet values; nothing in the class relates the two.
@@ -210,7 +269,7 @@
             set { this._Cs_perp_sea = value; }
         }
         /// <summary>
-        /// Another standalone minimum; like the other doubles it stays 0 until set.
+        /// Another standalone minimum; it is not derived from any other value and stays 0 until set.
         /// </summary>
         private double _twReq_min;
         public double twReq_min
